The monitoring expression service tells the editor which expression each operand of a network reads or writes, but only operand by operand. When several operands use the same variable, a caller that wants to watch it once and refresh all of them has to regroup the result itself. We want to ask a network for its distinct expressions, each with all the operands it belongs to, with existing calls and implementers unaffected.

GetExpressions returns a dictionary from ILadderPath to string, so the path is the key and the expression is only a value. That suits the question of what a given operand shows. It does not suit the question an online view probably asks just as often: a value for this expression has changed, so which operands need it? Nothing in that result says that two operands share an expression. A caller has to compare the strings to find out.

Take a network whose operands p1, p2 and p3 have the expressions PLC_PRG.bStart, PLC_PRG.bStop and PLC_PRG.bStart. Today the answer has three entries, and registering one watch per entry would watch PLC_PRG.bStart twice. With the inverted view there are two entries: PLC_PRG.bStart with p1 and p3, and PLC_PRG.bStop with p2. An empty result from GetExpressions gives an empty dictionary, not null.

The obvious place would be a further member on IMonitoringExpressionService, but MonitoringExpressionService implements that interface and would stop compiling until it gained the member too. The regrouping also needs nothing from inside an implementation, since everything it uses comes out of GetExpressions. I therefore make it an extension method, GetOperandPaths, with the same three arguments as GetExpressions. Any implementation gets it at once, including whatever the editor takes through its MonitoringExpressionServiceProvider, and the interface itself keeps its members. Turning the existing result round is not an option, because callers rely on looking up by path.

Two details need a decision. An operand may conceivably come back with a null or empty expression. A null cannot be a dictionary key, and an empty text is nothing to watch, so such operands are left out, and the summary says so. Expressions are matched as exact text: PLC_PRG.bStart and PLC_PRG.BSTART stay two entries. Folding case would be tempting for variable names, but an expression might also contain a literal where case matters, and one watch too many is cheaper than joining two different things. Within an entry, the paths keep the order in which GetExpressions enumerates them. I promise no more than that, because the order of the source dictionary is up to its implementation.

The comment at the top of the file also has to change. It says the contents are written from the editor's callers, which will not hold for a helper that none of them asked for, so it needs a sentence setting the extension apart. A test with a stub service should pin down the three-operand case above, an operand with a null and one with an empty expression both being absent, two spellings that differ only in case staying separate, and the empty network. It should also check that the arguments reach GetExpressions unchanged and that it is called once per request.

@@ -1,6 +1,7 @@
 // The ladder object library's services that the ladder editor (587) takes from the host through its dependency bag
 // and hands out through its APEnvironment; declared by no part. Written from those callers (the editor, its control,
-// commands and diff viewer).
+// commands and diff viewer). The extension class beside the monitoring service is no such service: it only rearranges
+// what that service returns, so that no implementer has to supply it.
 namespace PELTELOR.ELREVIA.LadderObject.Layout {
     /// <summary>Lays out a ladder network for the editor's view (LayoutService in LadderLayoutService.cs).</summary>
     public interface ILayoutService {
@@ -40,6 +41,34 @@
         System.Collections.Generic.IDictionary<Identification.ILadderPath, string> GetExpressions(Network network, Identification.IIdentificationModel identificationModel,
             LanguageModelServiceParams serviceParams);
     }
+
+    /// <summary>Views of the monitored expressions that follow from what the service returns.</summary>
+    public static class MonitoringExpressionServiceExtensions {
+        /// <summary>
+        /// The paths of all operands of the network that read or write an expression, by the expression. Expressions are
+        /// compared as exact text; operands without an expression are left out.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<Identification.ILadderPath>> GetOperandPaths(
+            this IMonitoringExpressionService service, Network network, Identification.IIdentificationModel identificationModel,
+            LanguageModelServiceParams serviceParams) {
+            var pathsByExpression = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Identification.ILadderPath>>();
+            foreach (var operand in service.GetExpressions(network, identificationModel, serviceParams)) {
+                string expression = operand.Value;
+                if (string.IsNullOrEmpty(expression)) {
+                    continue;
+                }
+
+                if (!pathsByExpression.TryGetValue(expression, out var paths)) {
+                    paths = new System.Collections.Generic.List<Identification.ILadderPath>();
+                    pathsByExpression.Add(expression, paths);
+                }
+
+                paths.Add(operand.Key);
+            }
+
+            return pathsByExpression;
+        }
+    }
 }
 
 namespace PELTELOR.ELREVIA.LadderObject.Modification {
